Creating a timer key for one of several operations on a schedule silently accepts an empty operation id, leaving a key that cannot be told apart from others on that schedule. Construction should fail right away with an error naming the schedule, so the mistake surfaces where it is made.

The constructor that takes an operation id exists for the case where several operations share one schedule, and its comment says the id is what tells apart keys with the same connection string and schedule id. Yet it starts assigning straight away and never looks at the id. A caller that forgets to fill in the Guid passes Guid.Empty, which is also the default of OperationId, so the key looks as if no operation had been given. Nothing fails there; the confusion only shows up later, probably when one operation's timer is mistaken for another's.

I want the check in this constructor and not in the OperationId setter. Guid.Empty is a legitimate state for the property, because it is the documented default, and somebody may assign it to clear an id. Only this overload promises a distinguishing id, so only here is an empty one a contradiction. An ArgumentException with the parameter name operationId fits, and its text should carry the schedule id so the faulty schedule can be found. I leave the connection string out of the text, since the schedule id is enough to act on.

With schedule id 42 and Guid.Empty, the present constructor raises no objection to the id. Under the new check it throws before any property is assigned, and the message says that the operation id for schedule 42 is empty and what to pass instead. With schedule id 42 and a value from Guid.NewGuid(), the check passes and the assignments run as they do now.

A caller that deliberately passes Guid.Empty here will now get the exception, so call sites still have to be checked for that; they should probably use a constructor without an operation id. The comment on OperationId should spell out the difference between constructor and setter. A test should pin down the exception type, its ParamName and the schedule id in the message, that a non-empty id is accepted, and that the setter still takes Guid.Empty.

@@ -60,8 +60,21 @@
         /// Use this overload when several operations share one schedule. The operation id then
         /// tells apart keys that have the same connection string and schedule id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The operation id is Guid.Empty, which cannot tell this key apart from others on the
+        /// same schedule.
+        /// </exception>
         public TimerKey(string connectionString, long scheduleId, Guid operationId, ScheduleTimer scheduleTimer)
         {
+            if (operationId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The operation id for schedule {0} is empty, so the key could not be told apart from others on that schedule. Pass the id of the operation, or use a constructor without an operation id.",
+                        scheduleId),
+                    "operationId");
+            }
+
             ConnectionString = connectionString;
             ScheduleId = scheduleId;
             ScheduleTimer = scheduleTimer;
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// Defaults to Guid.Empty unless the four-argument constructor or this setter assigns a
-        /// value.
+        /// Defaults to Guid.Empty, meaning no operation id, unless the four-argument constructor
+        /// or this setter assigns a value. That constructor rejects Guid.Empty. The setter accepts
+        /// it, so an operation id can be cleared again.
         /// </summary>
         public Guid OperationId { get; set; }
 
